The report on orders with delivery delay shows each open position's delivery date but never says how late it is, nor how much of the remaining value is overdue. Readers must compare dates by hand, and the totals mix late positions with ones not yet due.

Show, next to the delivery date, the days each position is late, and after the remaining value, the part that is overdue. Leave both blank for positions that are not late or have no delivery date, and for variant lines. Order and grand totals should show the longest delay and the overdue value. Existing figures must stay unchanged.

The report is titled as one about delivery delay, yet its ten columns stop at the raw delivery date. The body selects tdSalesOrderPos.DeliveryDate and the remaining value TurnoverRem1, and nothing in the select list or the row loop relates that date to the current day. The footer has the same gap: it sums Turnover and Remainder1 over every row that passes the shared clause, so a position due next month weighs exactly as much as one that is weeks late.

I want two more columns. One holds the days of delay and sits directly after Liefertermin, where a reader looks for it. The other holds the overdue part of the remaining value and sits at the end, next to the remaining value it is taken from. The comment in goGetRptHeader says that the header, the body's visible fields and the footer cells line up by position, so all three have to move together from ten to twelve.

The first decision is where to compute the delay. Doing it in SQL needs either a date-difference function, which ties the report to one database dialect, or a literal for the current day from gsDate2Sql, which this file already uses for its date filters but which would still leave the number of days to be worked out. Doing it in C# needs only DateTime.Today and the dtValue accessor, which this file already uses for the booking date. I therefore calculate the delay in one small method that reads DeliveryDate from the current row, and both the body and the totals use it, so they cannot disagree about what late means.

The returned recordset takes its columns from the query, so a value computed in C# still needs a column to land in. I select a literal 0 as DelayDays in the right position and overwrite it for each row. The overdue value needs no arithmetic in C# at all: I select the remaining-value expression a second time under its own name, already multiplied into the target currency, and blank it when the position is not late. Writing to computed columns is nothing new here, because the variant handling already assigns QuantityRem1 and TurnoverRem1.

Late means strictly before today. A position due today gives a difference of 0 days and counts as on time, and a future date gives a negative difference that is treated the same way. A position without a delivery date cannot be late by any definition, so it also yields 0. In the body these cases become an empty cell rather than a zero, which lets the late rows stand out when someone scans the page.

Take two positions in the report's own currency on 20 March. The first is due on 10 March, with State1 at 10, State2 at 4, a base quantity of 10 and an internal turnover of 500, so its remaining value is 6 times 500 divided by 10, which is 300. The second is due on 30 March with 5 ordered, nothing delivered and an internal turnover of 200, so 200 remains. Under the present lines the reader sees two dates, 300 and 200, and a footer remainder of 500.00 with no hint that only part of it is late.

With the new lines the first position shows 10 days and 300 in the overdue column, while the second leaves both cells empty. The footer shows 10 as the longest delay, still 500.00 as the remaining value, and 300.00 as the overdue value. If both positions were due on 30 March, the delay cell in the footer would be blank and the overdue total would read 0.00, in the same number format as the totals beside it.

Variant lines need care. On the first row of a position the copied record is kept and a new one is added for the variant; on later rows the copied duplicate is itself turned into the variant line. Filling the delay before that block puts the values on the position line. Blanking both fields inside the block then keeps a duplicate from repeating them, exactly as Turnover and TurnoverRem1 are blanked there today.

For the totals, the obvious shortcut is to add DeliveryDate to the existing GROUP BY and split the sums in the existing loop. I decide against it. That loop converts each group's turnover with gcCurrConvert, and that call probably rounds its result, so finer groups could shift an order value by a cent. The existing figures have to stay as they are, and the only way to be sure of that is to leave the grouping of that query alone.

Instead the overdue figures come from a second query over the same joins and the same filter, grouped only by delivery date. It returns one row per date, which is little data. The price is one more round trip per footer, and that includes every order footer on a page. I accept that for totals that provably do not move.

To guarantee that both queries see the same rows, I build the FROM and WHERE text once, including the optional restriction to a single order, and hand that string to both. This also means msGetClause still runs only once per footer. Calling it again for the second query would repeat whatever work it does and could in principle return a different filter the second time.

The remaining-value formula would now appear four times: twice in the body select, once in the existing footer query and once in the new one. I move it into a single constant. With the same text everywhere, an overdue total can differ from the remaining total only because of the date, never because one copy of the formula was changed and another forgotten. The currency factor stays outside the constant, since it depends on the parameters.

In the footer the six leading blank cells become four blanks, the longest delay and two more blanks, so the caption still lands under the remaining quantity and the currency under WKZ. The overdue total goes last. The comments that speak of ten columns, six blank cells and the remaining value under the last column would become wrong, so they have to be brought along. The new headings pass through the same translation call as the others; translations for them probably have to be added to the dictionary separately.

A test should pin the boundary first: delivery yesterday gives 1 day, today gives blank, tomorrow gives blank, and a missing date gives blank. It should then check that header, visible body fields and footer each have twelve entries, that a late position with two variants carries its overdue value once and on the position line only, and that the order value and remaining value in both footers match what they are now. A run in a foreign currency is worth including, because the overdue value must carry the same factor as the remaining value.

@@ -82,19 +82,21 @@
 			
 			wfIRptInterface.clsRptHeader oRptHeader = new wfIRptInterface.clsRptHeader();
 			
-			// Ten columns are defined here; the body's visible fields and the ten footer cells in
-			// moGetRptFooters line up with this order, so adding or removing a column means
-			// changing all three.
+			// Twelve columns are defined here; the body's visible fields and the twelve footer
+			// cells in moGetRptFooters line up with this order, so adding or removing a column
+			// means changing all three.
 			oRptHeader.gAddItem("50", "ArtikelNr.");
 			oRptHeader.gAddItem("*", "Bezeichnung");
 			oRptHeader.gAddItem("50", "VertreterNr.");
 			oRptHeader.gAddItem("50", "Liefertermin");
+			oRptHeader.gAddItem("50", "Verzug (Tage)", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptHeader.gAddItem("30", "BME");
 			oRptHeader.gAddItem("50", "Auftragsmenge", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
 			oRptHeader.gAddItem("50", "Restmenge <nobr>zu liefern</nobr>", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptHeader.gAddItem("30", "WKZ");
 			oRptHeader.gAddItem("50", "Auftragswert", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
 			oRptHeader.gAddItem("50", "Restwert <nobr>zu liefern</nobr>", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+			oRptHeader.gAddItem("50", "Restwert <nobr>überfällig</nobr>", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
 			oRptHeader.gbTranslateDescriptions(oClientInfo);
 			
 			functionReturnValue = oRptHeader;
@@ -122,12 +124,22 @@
 			
 			Currency = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCurrency");
 			
-			// Either empty or a "*factor" suffix appended to the TurnoverRem1 expression, so the
-			// remaining value is converted from the internal currency inside SQL.
+			// Either empty or a "*factor" suffix appended to the TurnoverRem1 and TurnoverOverdue1
+			// expressions, so both values are converted from the internal currency inside SQL.
 			CurrMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
 			
 			//SQL Statement aufbauen
-			sSQL = "" + "SELECT tdSalesOrders.OrderID as rptGroupOrderID, tdSalesOrderPos.ProductID AS EntityProducts, tdSalesOrderPos.ProductNumber, tdSalesOrderPos.Name1 AS ProductName,  tdRepresentatives.RepresentativeNumber, tdSalesOrderPos.DeliveryDate, " + " tdSalesOrderPos.BaseUnit, tdSalesOrderPos.BaseQuantity, (tdSalesOrderMainPos.State1-tdSalesOrderMainPos.State2) AS QuantityRem1, tdSalesOrders.CurrUnit, " + "tdSalesOrderPos.Turnover, (tdSalesOrderMainPos.State1-tdSalesOrderMainPos.State2)*tdSalesOrderPos.InternalTurnover/tdSalesOrderPos.BaseQuantity" + CurrMultiplier + " AS TurnoverRem1,  " + " tdSalesOrders.CurrRate AS hiddenCurrRate,  tdSalesOrders.BookingPeriod AS hiddenBookingPeriod, tdSalesOrders.BookingDate AS hiddenBookingDate, " + " tdProductVariants.VariantDesc AS HiddenVariantDesc,  tdProductVariants.VariantID AS HiddenVariantID, " + " tdProductPlanning.Quantity AS HiddenPPQuantity,  tdSalesOrderPos.OrderPosID AS HiddenOrderPosID " + " FROM " + msGetTables(oClientInfo, sParams) + " WHERE " + msGetClause(oClientInfo, sParams);
+			sSQL = "SELECT tdSalesOrders.OrderID as rptGroupOrderID, tdSalesOrderPos.ProductID AS EntityProducts, tdSalesOrderPos.ProductNumber, tdSalesOrderPos.Name1 AS ProductName, tdRepresentatives.RepresentativeNumber, tdSalesOrderPos.DeliveryDate, ";
+			// DelayDays only reserves the column; the loop below fills it for every row.
+			sSQL += "0 AS DelayDays, tdSalesOrderPos.BaseUnit, tdSalesOrderPos.BaseQuantity, (tdSalesOrderMainPos.State1-tdSalesOrderMainPos.State2) AS QuantityRem1, tdSalesOrders.CurrUnit, tdSalesOrderPos.Turnover, ";
+			sSQL += msRemainderSql + CurrMultiplier + " AS TurnoverRem1, ";
+			// TurnoverOverdue1 starts as the full remaining value; the loop below blanks it for
+			// positions that are not late.
+			sSQL += msRemainderSql + CurrMultiplier + " AS TurnoverOverdue1, ";
+			sSQL += "tdSalesOrders.CurrRate AS hiddenCurrRate, tdSalesOrders.BookingPeriod AS hiddenBookingPeriod, tdSalesOrders.BookingDate AS hiddenBookingDate, ";
+			sSQL += "tdProductVariants.VariantDesc AS HiddenVariantDesc, tdProductVariants.VariantID AS HiddenVariantID, ";
+			sSQL += "tdProductPlanning.Quantity AS HiddenPPQuantity, tdSalesOrderPos.OrderPosID AS HiddenOrderPosID ";
+			sSQL += " FROM " + msGetTables(oClientInfo, sParams) + " WHERE " + msGetClause(oClientInfo, sParams);
 			
 			//Sortierkriterium hinzufügen
 			OrderClause = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrder");
@@ -188,6 +200,16 @@
 						RSReturn.get_Fields("Turnover").Value = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, rs.get_Fields("Turnover").cValue, rs.get_Fields("hiddenBookingDate").dtValue, rs.get_Fields("CurrUnit").sValue, lngRate, Currency);
 					
 					RSReturn.get_Fields("CurrUnit").Value = Currency;
+				}
+				
+				// Both delay columns stay blank unless the position is late. This runs before the
+				// variant handling, so the values end up on the position line.
+				int lDelay = mlGetDelayDays(rs);
+				if (lDelay > 0) {
+					RSReturn.get_Fields("DelayDays").Value = lDelay;
+				} else {
+					RSReturn.get_Fields("DelayDays").Value = null;
+					RSReturn.get_Fields("TurnoverOverdue1").Value = null;
 				}
 				
 				// A nonzero variant ID means the planning join matched a variant, and one position
@@ -217,6 +239,8 @@
 					RSReturn.get_Item("CurrUnit").Value = null;
 					RSReturn.get_Item("Turnover").Value = null;
 					RSReturn.get_Item("TurnoverRem1").Value = null;
+					RSReturn.get_Item("DelayDays").Value = null;
+					RSReturn.get_Item("TurnoverOverdue1").Value = null;
 					RSReturn.get_Item("QuantityRem1").Value = rs.get_Item("HiddenPPQuantity").cValue;
 				}
 				
@@ -264,31 +288,36 @@
 			CurrMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
 			
 			//SQL Statement aufbauen
-			sSQL = "" + "SELECT SUM(tdSalesOrderPos.Turnover) AS Turnover,  tdSalesOrders.CurrUnit, tdSalesOrders.CurrRate, tdSalesOrders.BookingDate, SUM((tdSalesOrderMainPos.State1-tdSalesOrderMainPos.State2)*tdSalesOrderPos.InternalTurnover/tdSalesOrderPos.BaseQuantity)" + CurrMultiplier;
-			
-			sSQL += " AS Remainder1";
-			
+			sSQL = "SELECT SUM(tdSalesOrderPos.Turnover) AS Turnover, tdSalesOrders.CurrUnit, tdSalesOrders.CurrRate, tdSalesOrders.BookingDate, SUM(" + msRemainderSql + ")" + CurrMultiplier + " AS Remainder1";
+			
+			// sSource holds the FROM and WHERE text for both footer queries, so the totals and the
+			// overdue figures always cover the same positions.
 			// These joins repeat those of msGetTables without the planning and variant joins, so
 			// each position is counted once rather than once per planning row.
-			sSQL += " FROM ((tdSalesOrders INNER JOIN (tdSalesOrderPos INNER JOIN tdSalesOrderMainPos ON (tdSalesOrderMainPos.InitialOrderID=tdSalesOrderPos.OrderID) AND (tdSalesOrderPos.MainPosID=tdSalesOrderMainPos.MainPositionID)) ON tdSalesOrders.OrderID=tdSalesOrderMainPos.InitialOrderID) LEFT JOIN tdRepresentatives ON tdSalesOrders.RepresentativeID=tdRepresentatives.RepresentativeID) LEFT JOIN tdProjects ON tdSalesOrders.ProjectID=tdProjects.ProjectID LEFT JOIN tdCustomers ON tdSalesOrders.CustomerID=tdCustomers.CustomerID ";
+			string sSource = " FROM ((tdSalesOrders INNER JOIN (tdSalesOrderPos INNER JOIN tdSalesOrderMainPos ON (tdSalesOrderMainPos.InitialOrderID=tdSalesOrderPos.OrderID) AND (tdSalesOrderPos.MainPosID=tdSalesOrderMainPos.MainPositionID)) ON tdSalesOrders.OrderID=tdSalesOrderMainPos.InitialOrderID) LEFT JOIN tdRepresentatives ON tdSalesOrders.RepresentativeID=tdRepresentatives.RepresentativeID) LEFT JOIN tdProjects ON tdSalesOrders.ProjectID=tdProjects.ProjectID LEFT JOIN tdCustomers ON tdSalesOrders.CustomerID=tdCustomers.CustomerID ";
 			
 			//WhereClause hinzufügen
-			sSQL += " WHERE " + msGetClause(oClientInfo, sParams);
+			sSource += " WHERE " + msGetClause(oClientInfo, sParams);
 			
 			// The order filter is added only when the group value converts to a nonzero integer.
 			if (DataTypeFunctions.glCInt(vntGroupValue) != 0) {
-				sSQL += " AND tdSalesOrders.OrderID=" + DataTypeFunctions.glCInt(vntGroupValue);
+				sSource += " AND tdSalesOrders.OrderID=" + DataTypeFunctions.glCInt(vntGroupValue);
 			}
 			
 			// Grouping by order, currency, rate and booking date gives each group its own rate and
 			// date, so the loop can convert each group's turnover separately.
-			sSQL += " GROUP BY tdSalesOrderPos.Turnover, tdSalesOrders.CurrUnit, tdSalesOrders.CurrRate, tdSalesOrders.BookingDate, tdSalesOrders.OrderID";
+			sSQL += sSource + " GROUP BY tdSalesOrderPos.Turnover, tdSalesOrders.CurrUnit, tdSalesOrders.CurrRate, tdSalesOrders.BookingDate, tdSalesOrders.OrderID";
+			
+			// The overdue figures use their own query, because grouping the query above by delivery
+			// date as well would change the amounts that are converted one by one.
+			int lMaxDelay = 0;
+			decimal totOverdue = mcGetOverdueRemainder(oClientInfo, sSource, CurrMultiplier, out lMaxDelay);
 			
 			rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
 			
 			while (!rs.EOF) {
 				// Remainder1, the remaining value already converted in SQL, is summed without
-				// further conversion; it is shown under the last column.
+				// further conversion; it is shown under the last column but one.
 				totQuantity += rs.get_Fields("Remainder1").cValue;
 				if (!DataTypeFunctions.IsDBNull(rs.get_Fields("Turnover").Value)) {
 					if (rs.get_Fields("CurrUnit").sValue == Currency) {
@@ -308,13 +337,20 @@
 			
 			oRptFooter = new wfIRptInterface.clsRptFooter();
 			
-			// The six blank cells fill the first six header columns, so the caption lands under
-			// the remaining-quantity column, the currency under the currency column, and the two
-			// totals under the order value and remaining value columns.
+			// Four blank cells, the longest delay and two more blank cells fill the first seven
+			// header columns, so the caption lands under the remaining-quantity column, the
+			// currency under the currency column, and the three totals under the order value,
+			// remaining value and overdue value columns.
 			oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			// The delay cell stays blank when no position is late, as in the body.
+			string sMaxDelay = "";
+			if (lMaxDelay > 0) {
+				sMaxDelay = lMaxDelay.ToString();
+			}
+			oRptFooter.gAddItem(sMaxDelay, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			// An empty group value means the whole report, captioned as grand total; otherwise the
@@ -328,6 +364,7 @@
 			oRptFooter.gAddItem(Currency, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
 			oRptFooter.gAddItem(StringFunctions.Format(totTurnover, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptFooter.gAddItem(StringFunctions.Format(totQuantity, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			oRptFooter.gAddItem(StringFunctions.Format(totOverdue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			
 			functionReturnValue = oRptFooter;
 			
@@ -472,6 +509,59 @@
 			return functionReturnValue;
 		}
 		
+		// Remaining value of a position in the internal currency: the undelivered quantity times
+		// the internal turnover per base unit. The body and both footer queries share this text.
+		private const string msRemainderSql = "(tdSalesOrderMainPos.State1-tdSalesOrderMainPos.State2)*tdSalesOrderPos.InternalTurnover/tdSalesOrderPos.BaseQuantity";
+		
+		private int mlGetDelayDays(Recordset rs)
+		{
+			int functionReturnValue = 0;
+			
+			// Reads DeliveryDate from the current row. A position is late only when that date lies
+			// before today; due today, due later or no date at all returns 0.
+			if (!DataTypeFunctions.IsDBNull(rs.get_Fields("DeliveryDate").Value)) {
+				DateTime dtDelivery = rs.get_Fields("DeliveryDate").dtValue;
+				int lDays = (DateTime.Today - dtDelivery.Date).Days;
+				if (lDays > 0) {
+					functionReturnValue = lDays;
+				}
+			}
+			
+			return functionReturnValue;
+		}
+		
+		private decimal mcGetOverdueRemainder(ClientInfo oClientInfo, string sSource, string CurrMultiplier, out int lMaxDelay)
+		{
+			decimal functionReturnValue = 0;
+			
+			Recordset rs = default(Recordset);
+			
+			string sSQL = "";
+			
+			lMaxDelay = 0;
+			
+			// One row per delivery date is enough, because lateness depends on the date alone. The
+			// comparison with today is left to mlGetDelayDays, so the footers and the body use the
+			// same rule.
+			sSQL = "SELECT tdSalesOrderPos.DeliveryDate, SUM(" + msRemainderSql + ")" + CurrMultiplier + " AS Remainder1";
+			sSQL += sSource + " GROUP BY tdSalesOrderPos.DeliveryDate";
+			
+			rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+			
+			while (!rs.EOF) {
+				int lDelay = mlGetDelayDays(rs);
+				if (lDelay > 0) {
+					functionReturnValue += rs.get_Fields("Remainder1").cValue;
+					if (lDelay > lMaxDelay) {
+						lMaxDelay = lDelay;
+					}
+				}
+				rs.MoveNext();
+			}
+			
+			return functionReturnValue;
+		}
+		
 		private string msGetCurrencyMultiplier(ClientInfo oClientInfo, string sParams)
 		{
 			string functionReturnValue = null;
